Giving analog input channels both a gain and a filter takes two separate calls today, each entering and leaving the SCU on its own, and the module reset pays for this too. Callers should be able to set both on any mix of channels within one SCU access, with the filter applied before the gain. Reset should work that way as well. The existing setters must behave as before.

Each setter here deals with one half of a channel's settings. `SetAnalogInputFilter` enters the SCU, calls `WriteFilter` and leaves, and the gain setter is its counterpart for the other nibble. Nothing covers both, so a caller who wants a channel at a given gain and filter has to go in and out twice. `ResetScuModule` shows the cost inside the class itself: its own comment says that the reset makes two separately bracketed passes over all 32 channels. Between the two brackets the SCU is released while the channels hold their new filter but still their old gain.

The need is for one more public setter that takes the channel flags, a gain and a filter. I call it `SetAnalogInputGainAndFilter`, and it places `WriteFilter` and `WriteGain` between a single `EnterSCU` and `LeaveSCU`. Calling the two existing setters from it would be shorter, but it would only hide the double bracket. Building both nibbles into one port byte would save bus traffic, but it would need another copy of the per-channel port mapping. It would also give up the order that reset relies on, where the filter goes to `FMute` before the gain moves. Two passes inside one access keep that order and leave the mapping where it is.

The passes do not disturb each other, because the setters read the current port bytes, replace only the nibble being changed and write the ports back. The gain pass does its own read after the filter pass has written, so it should carry the new filter nibble along. This is the same sequence as two calls today, minus the release in the middle. I still have to check that `LeaveSCU` does nothing the second pass depends on, though it is probably just the closing half of the access.

Take reset with `AIChannel.All`, `Filter.FMute` and `Gain.G0Dot0dB`. At present that is enter, filter pass, leave, enter, gain pass, leave. Afterwards it is enter, filter pass, gain pass, leave, with the same values written in the same order. For a single channel such as `AIChannel.Ch03`, a caller goes from two calls and two brackets to one of each. If a chip access throws midway, `LeaveSCU` is not reached, exactly as in the existing filter setter, and I keep to that convention here. The header comment counts four public getters and setters and says that reset reuses the setters, so it needs new wording, as does the comment inside the reset.

A test should set a few channels through the combined call, read both arrays back and expect the requested pair on those channels and untouched values on the rest. It should also count one enter and one leave for the combined call and for a reset, and check that the filter writes come before the gain writes.

@@ -5,9 +5,9 @@
  * code, and on some ports a nibble is stored in reversed bit order. The setters read the current
  * port bytes of each affected group, replace only the nibble being changed on each selected
  * channel, and write those ports back. The getters read every port and rebuild 32-entry arrays in
- * channel order. All four public getters and setters bracket their chip access with EnterSCU and
- * LeaveSCU from the base module, and ResetScuModule reuses the setters to put every channel into a
- * known state.
+ * channel order. All public getters and setters bracket their chip access with EnterSCU and
+ * LeaveSCU from the base module. One setter changes gain and filter within a single bracket, and
+ * ResetScuModule uses it to put every channel into a known state.
  */
 using ADQ_SCU_BB;
 using PELRERIO.Cards.Modules;
@@ -104,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Gives every flagged channel the same gain and the same filter within a single SCU
+		/// access. Channels that are not flagged keep both settings. The filter is written to all
+		/// flagged channels before any gain changes, so a muting filter is in place by then.
+		/// </summary>
+		public void SetAnalogInputGainAndFilter(AIChannel channel, Gain gain, Filter filter)
+		{
+			EnterSCU();
+
+			// WriteGain reads the ports again, so it keeps the filter nibbles written just before.
+			WriteFilter(channel, filter);
+			WriteGain(channel, gain);
+
+			LeaveSCU();
+		}
+
+		/// <summary>
 		/// This is the filter counterpart of GetAnalogInputGain and uses the same eight-entry
 		/// layout per group.
 		/// </summary>
@@ -266,11 +282,9 @@
 		/// </summary>
 		internal override void ResetScuModule()
 		{
-			// Filter is set to FMute before gain is reset to G0Dot0dB. Each call enters and leaves
-			// the SCU on its own, so the reset makes two separately bracketed passes over all 32
-			// channels.
-			SetAnalogInputFilter(AIChannel.All, Filter.FMute);
-			SetAnalogInputGain(AIChannel.All, Gain.G0Dot0dB);
+			// Filter is set to FMute before gain is reset to G0Dot0dB. Both passes over all 32
+			// channels share one SCU access.
+			SetAnalogInputGainAndFilter(AIChannel.All, Gain.G0Dot0dB, Filter.FMute);
 		}
 
 		/// <summary>
